When backup metadata written by an older version is read, missing values are completed silently. The snapshot flag is moved into the options, and an empty media name or database name is replaced by the one from the writer configuration. Afterwards a caller cannot tell a recorded value from an assumed one. This matters most for the database name, because a restore compares it with the configured name, and an assumed name always matches. Reading metadata should let callers see which values were completed this way. The resulting values and the stored JSON must stay as they are.

When older metadata is read, three things can happen to the object after deserialization. A top-level SnapshotBackup entry found in additionalData is copied to Options.SnapshotBackup. A blank Options.MediaName is replaced by configurationService.Settings.MediaName, and a blank DatabaseName is replaced by configurationService.DatabaseName. Each of these is a plain assignment, and nothing records that it took place.

The gap is that a completed value looks exactly like a recorded one. For the media name this is mostly a diagnostic concern, but for the database name it affects what a caller can conclude. The restore code compares data.DatabaseName with the configured DatabaseName and, when it relocates volumes, replaces the first name with the second in the volume paths. If the metadata never held a name, the comparison is between the configured name and itself, so it always reports a match. That may be the right assumption for an old backup, but the caller should be able to know that it is an assumption.

Take the JSON {"SnapshotBackup":true,"Volumes":[]} and a configuration whose media name is BACK and whose database name is PRD. Today the result has Options.SnapshotBackup set to true, Options.MediaName set to BACK and DatabaseName set to PRD, with no sign that the last two came from the configuration. With the new lines those three values are the same, and MigratedValues is the combination of SnapshotBackup, MediaName and DatabaseName. For JSON that holds DatabaseName QAS and an Options object with SnapshotBackup false and MediaName M1, none of the three assignments runs. The values stay as stored, and MigratedValues is None.

I want one property that answers the question for all three values, so I use a flags enum, DataVolumesBackupMigratedValues, with one member per migration step. Three separate booleans would work too, but each later migration step would then need another property, and a caller that only wants to know whether anything was completed would have to test them all. With the enum that test is a comparison with None. A single boolean would be too coarse, because a moved snapshot flag is still a recorded value, while a media name or database name from the configuration is an assumption. The comments on the enum members state that difference.

I considered leaving the blank names alone and letting callers apply the configuration themselves. That would change what existing callers receive, since they use DatabaseName and Options.MediaName directly after reading. Throwing an exception for incomplete metadata would be worse, because it would make old backups unreadable. Recording the step beside the existing assignment adds the information and leaves every current result alone.

The new property must not reach the stored JSON. ToJson serializes the object itself, and the backup side stores that string as its metadata, so a public property would normally appear in it. I mark MigratedValues with JsonIgnore to keep the output as it is. The property has no setter, because only the migration code in this class knows the answer. An object that is built in code rather than read from JSON reports None, since the enum field starts at zero.

Some edge cases follow from where the flags are set. A name that consists only of whitespace counts as missing in the present checks, so it is reported as completed as well. If the configured name is itself blank, the flag is still set: it says that the JSON held no usable value, not that the replacement is a good one. If the SnapshotBackup entry cannot be converted to a boolean, the cast throws before its flag is set, just as it throws today.

Because the information is not stored, it describes one read only. If a migrated object is written out with ToJson and read again, the names that came from the configuration are now in the JSON and count as recorded. I accept that, since keeping the distinction would mean extending the stored format. The comment on the property says that it is not part of the JSON, so nobody relies on it across a round trip.

A test should read the first example and expect all three flags together with the three resulting values, then read the second example and expect None. A case in which only DatabaseName is blank should report DatabaseName alone, which proves that the flags are independent. Another test should check that the output of ToJson contains no MigratedValues entry, both for a new object and for a migrated one. Whether the restore code should warn about an assumed database name is a separate decision, and this property makes it possible.

@@ -2,13 +2,39 @@
  * Metadata for a data-volume backup, stored as JSON. FromJson deserializes it and then fills in
  * what older JSON lacks: a top-level SnapshotBackup flag, caught as extension data, is moved into
  * Options, and an empty media name or database name is taken from the writer configuration.
+ * MigratedValues tells the caller which of these steps were applied; it is never stored.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace LORSAVIA.MaxDb.Vss
 {
+    /// <summary>
+    /// The values that had to be completed while backup metadata was read from JSON.
+    /// </summary>
+    [Flags]
+    public enum DataVolumesBackupMigratedValues
+    {
+        /// <summary>
+        /// Nothing was completed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The snapshot flag was recorded at the top level and was moved into Options.
+        /// </summary>
+        SnapshotBackup = 1,
+        /// <summary>
+        /// No media name was recorded; the one from the writer configuration is assumed.
+        /// </summary>
+        MediaName = 2,
+        /// <summary>
+        /// No database name was recorded; the one from the writer configuration is assumed.
+        /// </summary>
+        DatabaseName = 4
+    }
+
     public class DataVolumesBackupMetaData
     {
         /// <summary>
@@ -20,6 +46,7 @@
         private DataVolumesBackupMetaDataOptions options;
         private DataVolumeInfo[] volumes;
         private string databaseName;
+        private DataVolumesBackupMigratedValues migratedValues;
 
         public DataVolumesBackupMetaData()
         {
@@ -39,6 +66,15 @@
         public string DatabaseName {
             get { return databaseName; }
             set { databaseName = value; }
+        }
+
+        /// <summary>
+        /// Tells which values FromJson completed because the JSON lacked them or held them in the
+        /// old place. None for an object that was not read from JSON. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DataVolumesBackupMigratedValues MigratedValues {
+            get { return migratedValues; }
         }
 
         public string ToJson()
@@ -61,6 +97,7 @@
                     // The cast converts the JToken to bool and throws if the stored value is not a
                     // boolean.
                     Options.SnapshotBackup = (bool) additionalData["SnapshotBackup"];
+                    migratedValues |= DataVolumesBackupMigratedValues.SnapshotBackup;
                 }
             }
 
@@ -68,9 +105,11 @@
             if (string.IsNullOrWhiteSpace(Options.MediaName)) {
                 // Values that are only whitespace count as missing and are replaced too.
                 Options.MediaName = configurationService.Settings.MediaName;
+                migratedValues |= DataVolumesBackupMigratedValues.MediaName;
             }
             if (string.IsNullOrWhiteSpace(DatabaseName)) {
                 DatabaseName = configurationService.DatabaseName;
+                migratedValues |= DataVolumesBackupMigratedValues.DatabaseName;
             }
         }
     }
